Signing in with a phone number freezes the login window until the server answers. While the request runs, the window cannot be repainted, moved or closed, and the user gets no sign that anything is happening. Clicks made during the freeze are queued and replayed afterwards, which can send a second sign-in or act on a window that has already closed.

The request should run without blocking the window, and the form should show that it is busy. Sign-in, the input fields and the switch-away buttons should not work again until the answer arrives. Closing the window should drop a pending request cleanly. The request and response themselves must not change.

Today btnSignIn_Click does all of its work on the UI thread. It checks the phone number with Public.IsPhoneNumber and the password length. It stamps signIn.timestamp, builds the signature from a SortedDictionary of the fields plus appKey, and copies the fields into a NameValueCollection. Then it opens a WebClient in a using block and calls UploadValues(apiUrl, "POST", collection). That call is synchronous, so the message loop stops until the server replies or the request fails. Only after that does the handler decode the bytes as UTF-8, deserialize them into SignInHelper.Json.RegistrationReturn1, and either store the user data and close with DialogResult.OK or show rr.Reason.

The cause of the freeze is simply that blocking call inside a click handler. Because nothing is disabled, every click or key press during the wait sits in the message queue. Take a phone of "13800000000" and a password of "abc123". Both checks pass, the window hangs, and a second click on btnSignIn is queued. If the first request fails, the queued click runs afterwards and sends a second request with a fresh timestamp. If it succeeds, this.Close() has already run and the queued click lands on a closing form. A click on the custom close button during the wait does the same thing: it waits its turn and then calls Dispose() and Close() after the result has already been handled.

The fix I want keeps the protocol exactly as it is. The same URL, the same "language" header, the same POST fields, the same signature and the same handling of the JSON reply stay in place. Only the moment at which the reply is processed moves. WebClient already offers UploadValuesAsync together with the UploadValuesCompleted event. When it is started from the UI thread, the completion event is raised back on that thread through the WinForms synchronization context. So the result handler can touch controls, show message boxes and close the form just as the old code did, with no Invoke calls and no new imports. I prefer that to a thread or a ThreadPool work item wrapped around the old synchronous call. Those would need marshalling back to the form, and they would give me no way to abort the request when the window closes, while CancelAsync does.

The pending request has to live in a field, so the form keeps a WebClient field named signInClient that is null when no sign-in is running. That one field serves as the "busy" flag everywhere. btnSignIn_Click returns at once if it is set, so a second request can never start while one is in flight. The validation and signature code stays untouched and still runs synchronously before the request starts. For the "abc" password case, the length check still shows language.Plsbb and returns before any client is created, exactly as before.

Sending becomes: create the client, add the header, subscribe to UploadValuesCompleted, mark the form busy, and call UploadValuesAsync with new Uri(apiUrl). UploadValues(string, …) builds the Uri internally, so a malformed URL still throws a UriFormatException. That exception now happens synchronously inside the existing try block. The catch keeps showing ex.Message, but it first cleans up, because at that point a client may already exist and the form may already be marked busy. The cleanup helper tolerates a null field, so failures earlier in the method are handled too.

The completion handler first checks that the sender is still the current signInClient, so that a request the form has given up on is ignored. It then releases the client and unlocks the form before doing anything that could show a dialog or close the window. After that it returns on e.Cancelled. If e.Error is set it shows e.Error.Message. WebClient puts a WebException there, the same kind the synchronous call threw, so the text the user sees matches today's catch branch. Otherwise it decodes e.Result and runs the original success and failure logic word for word, inside its own try/catch that shows ex.Message as before. Deserialization or null-member errors are therefore reported the same way they are now.

For the busy state I only touch controls the file already names: btnSignIn, txtPhoneNumber, txtPassword, AutomaticLogon, btnPhoneRegister and btnForgetPassword have their Enabled turned off, and UseWaitCursor is set on the form. Disabling the text boxes matters beyond appearance. txtPhoneNumber_TextChanged and txtPassword_TextChanged write straight into signIn.phone and signIn.password. The success branch also reads txtPhoneNumber.Text and txtPassword.Text to save the automatic-logon data. Locking the boxes keeps what gets saved identical to what was sent. Toggling Enabled does not raise TextChanged, so the placeholder logic in AccountTextChanged and PasswordTextChanged is not disturbed.

The e-mail login and e-mail register handlers have no control field referenced in this file. Their button names probably match the handler names, but that would still have to be checked. Rather than guess, I guard those two handlers on signInClient being set. That matters because both would end this form's dialog while a request is still pending. butEmailLogIn_Click assigns this.DialogResult from the e-mail dialog, and btnEmailRegister_Click calls this.Close(). The phone register and reset-password buttons are already disabled by the busy state, so they need no separate guard.

Closing needs attention in two places. CloseWindow_Click calls Dispose() and then Close(). I cancel the request first, while the controls still exist. For any other route to closing, I override OnFormClosing. It calls the base implementation first and cancels the request only if the close was not vetoed by a FormClosing handler. On the success path the handler has already cleared signInClient before it calls this.Close(), so the override finds nothing to cancel and the OK result passes through unchanged.

Cancelling unsubscribes the completion handler before calling CancelAsync. No late callback can then reach a disposed form. The client is disposed and the field is cleared. Re-enabling the controls is skipped when the form is already disposed, which covers the CloseWindow_Click ordering and any close that happens later. The same release-and-unlock step is shared by the normal completion path, so there is a single place that returns the form to its idle state.

Callers are not affected. MainForm creates the form in a using block and shows it as a dialog. The e-mail login form also creates one, though not in a using block. Both still get DialogResult.OK with Public.userId, Public.head_pic and Struct.accountNumber filled in on success, and DialogResult.No from the close button. The constructor, Init and the saved AccountPassword.xml format are untouched.

With the new code, the "13800000000" / "abc123" example looks different. Clicking Sign in starts the request and returns immediately. The window keeps painting and shows the wait cursor, and the sign-in button and fields are greyed. A second click does nothing, because the button is disabled and the handler's guard returns anyway. When the reply arrives the form unlocks, and then either closes with OK or shows rr.Reason with the fields usable again. Pressing the close button mid-request aborts the upload and closes at once with No. No message box appears afterwards.

A test should pin down a few things. Exactly one POST is sent per accepted click, even with rapid repeated clicks. The controls are disabled during the request and re-enabled after both success and failure. A failing server or unreachable URL shows the WebException message and leaves the form usable. Closing mid-request yields DialogResult.No with no later message box. A successful reply still saves the automatic-logon entries exactly as before.

@@ -17,6 +17,7 @@
     {
         Struct.SignIn signIn;//Registered incoming parameter type
         const string AccountPassword = "AccountPassword.xml";//Default  Automatic Logon  The file path
+        WebClient signInClient;//The sign-in request in progress, null when none is running
 
         /// <summary> Constructors </summary>
         public PhoneFormLogIn()
@@ -51,6 +52,7 @@
         /// <summary>  Close the </summary>
         private void CloseWindow_Click(object sender, EventArgs e)
         {
+            CancelSignIn();//Drop a sign-in request that is still running
             this.DialogResult = DialogResult.No; Dispose(); Close();//close 
         }
         void txtPhoneNumber_Click(object sender, EventArgs e)
@@ -70,6 +72,10 @@
         /// <summary>  Log in </summary>
         private void btnSignIn_Click(object sender, EventArgs e)
         {
+            if (signInClient != null)
+            {//A sign-in request is already running, do not send a second one
+                return;
+            }
             try
             {
                 if (!Public.IsPhoneNumber(signIn.phone))
@@ -103,14 +109,39 @@
                 {
                     collection.Add(info.Name, info.GetValue(signIn).ToString());
                 }
-                //Send the sign-in request through POST 
-                byte[] responseArray;
-                using (WebClient webClient = new WebClient())
-                {
-                    webClient.Headers.Add("language", LanguageAdmin.LanguageMappingTable(LanguageAdmin._DefaultLanguage));
-                    responseArray = webClient.UploadValues(apiUrl, "POST", collection);
-                }
-                string return_Json = System.Text.Encoding.UTF8.GetString(responseArray);
+                //Send the sign-in request through POST without blocking the window
+                signInClient = new WebClient();
+                signInClient.Headers.Add("language", LanguageAdmin.LanguageMappingTable(LanguageAdmin._DefaultLanguage));
+                signInClient.UploadValuesCompleted += SignInClient_UploadValuesCompleted;
+                SetSignInBusy(true);
+                signInClient.UploadValuesAsync(new Uri(apiUrl), "POST", collection);
+            }
+            catch (Exception ex)
+            {//Show why the sign-in could not be made
+                CancelSignIn();
+                MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>  The sign-in request has finished </summary>
+        void SignInClient_UploadValuesCompleted(object sender, UploadValuesCompletedEventArgs e)
+        {
+            if (sender != signInClient)
+            {//The request was dropped, its answer is no longer wanted
+                return;
+            }
+            EndSignIn();
+            if (e.Cancelled)
+            {
+                return;
+            }
+            try
+            {
+                if (e.Error != null)
+                {//Show why the sign-in could not be made
+                    MessageBox.Show(e.Error.Message);
+                    return;
+                }
+                string return_Json = System.Text.Encoding.UTF8.GetString(e.Result);
                 //Deserialize the JSON response 
                 SignInHelper.Json.RegistrationReturn1 rr;
                 rr = Newtonsoft.Json.JsonConvert.DeserializeObject<SignInHelper.Json.RegistrationReturn1>(return_Json);
@@ -141,6 +172,41 @@
             LanguageAdmin.updateinfo(AccountPassword, "/AccountPassword/Account", "", PhoneNumber);
             LanguageAdmin.updateinfo(AccountPassword, "/AccountPassword/Password", "", LanguageAdmin.Protect(Password));
         }
+        /// <summary>  Stop waiting for the sign-in request, dropping its answer </summary>
+        void CancelSignIn()
+        {
+            if (signInClient == null)
+            {
+                return;
+            }
+            signInClient.UploadValuesCompleted -= SignInClient_UploadValuesCompleted;
+            signInClient.CancelAsync();
+            EndSignIn();
+        }
+        /// <summary>  Release the sign-in request and give the window back to the user </summary>
+        void EndSignIn()
+        {
+            if (signInClient != null)
+            {
+                signInClient.Dispose();
+                signInClient = null;
+            }
+            if (!IsDisposed)
+            {
+                SetSignInBusy(false);
+            }
+        }
+        /// <summary>  Lock or unlock the input while a sign-in request is running </summary>
+        void SetSignInBusy(bool busy)
+        {
+            btnSignIn.Enabled = !busy;
+            txtPhoneNumber.Enabled = !busy;
+            txtPassword.Enabled = !busy;
+            AutomaticLogon.Enabled = !busy;
+            btnPhoneRegister.Enabled = !busy;
+            btnForgetPassword.Enabled = !busy;
+            UseWaitCursor = busy;
+        }
         /// <summary>  Sign in to the phone number has changed </summary>
         private void txtPhoneNumber_TextChanged(object sender, EventArgs e)
         {
@@ -189,6 +255,10 @@
         /// <summary>  Switch to email login interface </summary>
         private void butEmailLogIn_Click(object sender, EventArgs e)
         {
+            if (signInClient != null)
+            {//Wait for the running sign-in request before switching
+                return;
+            }
             SignInEmail.Forms.EmailFormLogIn emailLogIn = new SignInEmail.Forms.EmailFormLogIn();
             emailLogIn.StartPosition = FormStartPosition.CenterParent; this.DialogResult = emailLogIn.ShowDialog(this);//The email sign-in's result is this window's
         }
@@ -206,6 +276,10 @@
         /// <summary>  Switch to EmailFormRegister </summary>
         private void btnEmailRegister_Click(object sender, EventArgs e)
         {
+            if (signInClient != null)
+            {//Wait for the running sign-in request before switching
+                return;
+            }
             var _EmailFormRegister = new SignInEmail.Forms.EmailFormRegister();
             _EmailFormRegister.StartPosition = FormStartPosition.CenterParent;
             _EmailFormRegister.Show();
@@ -222,6 +296,15 @@
                 }
             }
         }
+        /// <summary>  Drop a running sign-in request when the window closes </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                CancelSignIn();
+            }
+        }
 
 
     }
